When a geofence run stops at a trigger that fails, the user gets a short text that does not say which device or trigger it concerns, and the triggers after it are lost. There is no way to finish the run from that notification.

Each result notification should name its device and trigger. When a run stops on a failed activation or an exception, tapping the notification should continue the run from the trigger that did not go through, never repeating those already sent. These notifications should arrive on the channel of the one originally tapped.

A geofence notification can hold several triggers, and the job works through them in order. ProcessResult returns true only for ACTIVATION_OK; every other result posts a text and returns false, and the loop treats false as the end of the job. That is a sensible rule, because a later trigger may depend on an earlier one. What is missing is what comes after: nothing remembers where the run stopped, so the rest of the model is simply dropped.

The text does not help the user recover either. The pending notification names the device and the trigger, but the outcome posted by ProcessResult is only a phrase such as TimedOut or ActionFailed under the GeoAction title. With three triggers and one failure, the user has to match it against the last pending message to know what did not happen.

The cause is in how the failure is posted. SendNotification sets only a title and a message, so a failure notification has no channel and no payload. OnEntry dispatches on the channel and the geofence cases need a payload, so a tap on a failure can never reach the trigger job.

The cheapest place for the missing state is therefore the notification itself. The payload already carries the serialized model under GeoFencePayload, and both geofence channels already turn such a payload into a job. If a failure goes out on the same channel with the same model text and one extra value for the position reached, the existing tap handling does most of the work. It also survives the app being closed between the failure and the tap, which a field in this class would not.

I consider continuing past a failed trigger instead, but that changes the meaning of the sequence: trigger C would fire although B did not. I also consider serializing a shortened model that holds only the remaining triggers. That means building or mutating a GeoFenceModel, whose collection type and other members I would have to check, and the payload would no longer be the text the geofence produced. A position next to the untouched text avoids both.

The position is the number of leading triggers already sent, stored under GeoFenceNextTrigger. A notification posted by the geofence itself has no such key, so StartGeoFenceRun falls back to 0 and runs everything from the first trigger, as now. An unreadable value also ends up as 0, because int.TryParse leaves zero behind when it fails.

Take a model with triggers A, B and C where B times out. Under the present lines A posts the ActionSent text, B posts the TimedOut text, the job ends, and a tap on that last notification starts nothing. Under the new lines A moves NextTrigger from 0 to 1, B leaves it at 1, and the failure carries GeoFenceNextTrigger with the value 1. A tap builds a run starting at 1, Skip(1) drops A, and B and C run. If C then fails, its notification carries 2, and the next tap runs C alone.

For the wording, suppose B has the device name Gate and a trigger name that translates to Open. Today the message is the TimedOut text alone; afterwards it is "Gate - Open: " followed by that text. I put the name first for outcomes, unlike the pending message, because some of these phrases are probably full sentences and would read badly with a colon after them. The pending message keeps its present form, and the sent message gets the name as well, so that every outcome can be matched to its trigger.

The moment at which the position moves matters. It has to advance as soon as ACTIVATION_OK is known, before the sent notification is posted. If posting threw first, the catch block would offer a continuation that still points at a trigger which has already acted, and a tap would operate the device twice. With the increment first, the worst case after the last trigger is a continuation that skips everything and does nothing.

An exception is the other way a run stops early, and the catch block currently posts ex.Message with no way onward. It uses the same resumable notification, with its title and text unchanged. An exception during an activation leaves the position at that trigger, and one thrown before the first activation leaves it at the starting point, so in both cases the tap begins where work is still outstanding.

A run now has four things that belong together: the model, its original text, the channel and the position. The present code hands the model over through _geoFenceModel under a lock, which is safe only because the task reads the field before its first await. The position changes after awaits, so that trick cannot cover it, and two runs sharing it would spoil each other's count. I give each run its own GeoFenceRun object and pass it along, which makes the field, the lock and RunGeoFenceTriggerTask unnecessary. The comments describing that handover have to change with it, while the note about a later PIN response moves to the PIN field it concerns.

The two geofence branches in OnEntry repeat the same payload check and deserialization. Both would need the position and the channel, so StartGeoFenceRun does it once for them. The check on the action identifier stays in its own branch, so the difference between the two channels remains. The app registers this delegate through AddNotifications, and I need no new service for it, so that registration keeps working as it stands.

There are consequences a user will notice. Failure and exception notifications now follow the geofence channel's settings, probably including its sound and importance, and a tap that used to start no job now operates a device. The trigger name in a failed result makes clear which action is meant, but there is no sentence saying that a tap continues the run; that would need a new translated resource and is worth adding separately. Also, a channel with configured actions will probably show them on the failure too, and the geofencetrigger action then continues the run just as a tap does.

A test should use a fake notification manager and job manager and feed the posted failure back into OnEntry. I would pin down that a timeout on the second of three triggers produces a payload with position 1 and the unchanged model text on the incoming channel, that the continuation activates only the second and third, and that a payload without a position starts at the first. Two more cases are worth having: a throwing post after ACTIVATION_OK must not lead to the same trigger being sent again, and two overlapping runs must keep separate positions.

@@ -3,10 +3,11 @@
  * geofence channel carry a serialized GeoFenceModel that is handed to a background job. That job
  * runs each trigger's activation in turn, picking the GSM service or the background mediator by
  * the operator's product type, and posts a progress and a result notification for each trigger. A
+ * run that stops early can be continued by tapping its last notification. A
  * reply on the security PIN channel is stored in a field and then checked by a separate job
  * against the configured PIN. The outcome is published as a
- * BackgroundPinAuthenticationResultEvent. OnEntry writes the shared instance fields and the jobs
- * read them.
+ * BackgroundPinAuthenticationResultEvent. Each geofence run carries its own state in a
+ * GeoFenceRun; only the PIN passes through an instance field.
  */
 using LorviVio.Database;
 using LorviVio.Enums.Activations;
@@ -29,17 +30,15 @@
     IJobManager jobManager;
     IEventAggregator _eventAggregator;
     readonly IUserAuthenticationService _userAuthenticationService;
-    /// <summary>
-    /// These fields carry data from OnEntry into the job it starts. A later PIN response
-    /// overwrites the PIN before or while a job reads it.
-    /// </summary>
-    private GeoFenceModel? _geoFenceModel;
-    /// <summary>
-    /// Held while a job assigns _geoFenceModel and runs GeoFenceTriggerTask up to its first await.
-    /// </summary>
-    private readonly object _geoFenceLock = new();
-    /// <summary>
-    /// Set by OnEntry from the PIN reply and reset to empty by PinEntered after each check.
+    private const string GeoFencePayloadKey = "GeoFencePayload";
+    /// <summary>
+    /// Payload key for the number of leading triggers already sent. Only the notification of a run
+    /// that stopped early has it.
+    /// </summary>
+    private const string NextTriggerKey = "GeoFenceNextTrigger";
+    /// <summary>
+    /// Set by OnEntry from the PIN reply and reset to empty by PinEntered after each check. A later
+    /// PIN response overwrites the PIN before or while a job reads it.
     /// </summary>
     private string _enteredPin;
 
@@ -71,16 +70,7 @@
                         case null:
                         case "geofencetrigger":
                             {
-                                // Get payload to process geofence trigger.
-                                if (response.Notification.Payload == null)
-                                {
-                                    return;
-                                }
-
-                                var geoFenceModel = JsonConvert.DeserializeObject<GeoFenceModel>(response.Notification.Payload["GeoFencePayload"]);
-                                // The lambda captures this response's model, which reaches the
-                                // shared field only inside RunGeoFenceTriggerTask.
-                                this.jobManager.RunTask("com.velnevel.dranonoremote.geofencetriggerjob", ct => RunGeoFenceTriggerTask(geoFenceModel, ct));
+                                StartGeoFenceRun(response.Notification);
                                 break;
                             }
                     }
@@ -98,14 +88,7 @@
             // identifier, so any response with a payload starts the job.
             case "com.velnevel.dranonoremote.iosGeoFence":
                 {
-                    // Get payload to process geofence trigger.
-                    if (response.Notification.Payload == null)
-                    {
-                        return;
-                    }
-
-                    var iosGeoFenceModel = JsonConvert.DeserializeObject<GeoFenceModel>(response.Notification.Payload["GeoFencePayload"]);
-                    this.jobManager.RunTask("com.velnevel.dranonoremote.geofencetriggerjob", ct => RunGeoFenceTriggerTask(iosGeoFenceModel, ct));
+                    StartGeoFenceRun(response.Notification);
                     break;
                 }
         }
@@ -131,30 +114,40 @@
     }
 
     /// <summary>
-    /// Copies the model into _geoFenceModel and returns the trigger work as a task that may still
-    /// be running when the lock is released.
-    /// </summary>
-    private Task RunGeoFenceTriggerTask(GeoFenceModel? geoFenceModel, CancellationToken cancellationToken)
-    {
-        // GeoFenceTriggerTask reads the field before its first await, so it is read under the lock.
-        lock (_geoFenceLock)
-        {
-            _geoFenceModel = geoFenceModel;
-            return GeoFenceTriggerTask(cancellationToken);
-        }
+    /// Starts the trigger job for a geofence notification, from the position in its payload. Does
+    /// nothing when the notification has no payload.
+    /// </summary>
+    private void StartGeoFenceRun(Notification notification)
+    {
+        if (notification.Payload == null)
+        {
+            return;
+        }
+
+        var payload = notification.Payload[GeoFencePayloadKey];
+        // A missing or unreadable position means starting at the first trigger.
+        var nextTrigger = 0;
+        if (notification.Payload.TryGetValue(NextTriggerKey, out var position))
+        {
+            int.TryParse(position, out nextTrigger);
+        }
+
+        var geoFenceModel = JsonConvert.DeserializeObject<GeoFenceModel>(payload);
+        var run = new GeoFenceRun(geoFenceModel, payload, notification.Channel) { NextTrigger = nextTrigger };
+        this.jobManager.RunTask("com.velnevel.dranonoremote.geofencetriggerjob", ct => GeoFenceTriggerTask(run, ct));
     }
 
     /// <summary>
     /// Runs the model's triggers one after another and stops at the first trigger that
     /// ProcessResult reports as unsuccessful. Example: for triggers A, B and C where B times out, A
-    /// reports sent, B reports timed out and C never runs.
-    /// </summary>
-    private async Task GeoFenceTriggerTask(CancellationToken cancellationToken)
+    /// reports sent, B reports timed out, and a tap on B's notification runs B and C.
+    /// </summary>
+    private async Task GeoFenceTriggerTask(GeoFenceRun run, CancellationToken cancellationToken)
     {
         try
         {
             // A payload that deserialized to null ends the job without any notification.
-            if (_geoFenceModel == null)
+            if (run.Model == null)
             {
                 return;
             }
@@ -163,11 +156,14 @@
             var appContainer = ContainerLocator.Container;
             var backgroundMediatorService = appContainer.Resolve<IBackgroundMediatorService>();
 
-            foreach (var geoFenceTrigger in _geoFenceModel.GeoFenceTriggers)
+            // Skip takes the starting position once; ProcessResult moves NextTrigger on meanwhile.
+            foreach (var geoFenceTrigger in run.Model.GeoFenceTriggers.Skip(run.NextTrigger))
             {
+                var triggerName = $"{geoFenceTrigger.DeviceName} - {LanguageHelpers.Translate(geoFenceTrigger.TriggerName)}";
+
                 // A pending notification naming the device and trigger is posted before each
                 // activation.
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.ActionPending}: {geoFenceTrigger.DeviceName} - {LanguageHelpers.Translate(geoFenceTrigger.TriggerName)}");
+                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.ActionPending}: {triggerName}");
 
                 var operatorDatabase = appContainer.Resolve<IDatabaseService>();
                 var operators = await operatorDatabase.GetOperatorByGuidAsync(geoFenceTrigger.OperatorGuid);
@@ -213,7 +209,7 @@
                 }
 
                 // Process the response:
-                var processResponse = await ProcessResult(activationResponse);
+                var processResponse = await ProcessResult(run, triggerName, activationResponse);
                 // A false result ends the job; ProcessResult has already sent the matching
                 // notification.
                 if (!processResponse)
@@ -225,7 +221,7 @@
         catch (Exception ex)
         {
             Console.WriteLine($"GEOFENCE Exception: {ex}");
-            await SendNotification($"{LanguageResource.Exception}", ex.Message);
+            await SendResumableNotification(run, $"{LanguageResource.Exception}", ex.Message);
         }
     }
 
@@ -233,57 +229,30 @@
     /// Turns an activation result into a user notification and returns whether the trigger loop may
     /// continue. Only ACTIVATION_OK returns true.
     /// </summary>
-    private async Task<bool> ProcessResult(ActivationResponseEnum activationResponse)
-    {
-        switch (activationResponse)
-        {
-            case ActivationResponseEnum.ACTIVATION_OK:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.ActionSent}");
-                return true;
-            }
-            case ActivationResponseEnum.ACTIVATION_TIMEOUT:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.TimedOut}");
-                return false;
-            }
-            case ActivationResponseEnum.ACTIVATION_FAILED:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.ActionFailed}");
-                return false;
-            }
-            case ActivationResponseEnum.ACTIVATION_CANCELLATION_REQUESTED:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.ActionCancelled}");
-                return false;
-            }
-            case ActivationResponseEnum.ACTIVATION_DEVICE_OFFLINE:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.GwebDeviceOffline}");
-                return false;
-            }
-            case ActivationResponseEnum.ACTIVATION_NO_INTERNET:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.InternetAccessRequired}");
-                return false;
-            }
-            case ActivationResponseEnum.ACTIVATION_TIME_BARRED:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.FailedTimeBarred}");
-                return false;
-            }
-            case ActivationResponseEnum.ACTIVATION_CONFIGURATION_MISMATCH:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.UpdatingConfiguration}");
-                return false;
-            }
+    private async Task<bool> ProcessResult(GeoFenceRun run, string triggerName, ActivationResponseEnum activationResponse)
+    {
+        if (activationResponse == ActivationResponseEnum.ACTIVATION_OK)
+        {
+            // Counted before posting, so that a failing post cannot lead to sending it again.
+            run.NextTrigger++;
+            await SendNotification($"{LanguageResource.GeoAction}", $"{triggerName}: {LanguageResource.ActionSent}");
+            return true;
+        }
+
+        var message = activationResponse switch
+        {
+            ActivationResponseEnum.ACTIVATION_TIMEOUT => $"{triggerName}: {LanguageResource.TimedOut}",
+            ActivationResponseEnum.ACTIVATION_FAILED => $"{triggerName}: {LanguageResource.ActionFailed}",
+            ActivationResponseEnum.ACTIVATION_CANCELLATION_REQUESTED => $"{triggerName}: {LanguageResource.ActionCancelled}",
+            ActivationResponseEnum.ACTIVATION_DEVICE_OFFLINE => $"{triggerName}: {LanguageResource.GwebDeviceOffline}",
+            ActivationResponseEnum.ACTIVATION_NO_INTERNET => $"{triggerName}: {LanguageResource.InternetAccessRequired}",
+            ActivationResponseEnum.ACTIVATION_TIME_BARRED => $"{triggerName}: {LanguageResource.FailedTimeBarred}",
+            ActivationResponseEnum.ACTIVATION_CONFIGURATION_MISMATCH => $"{triggerName}: {LanguageResource.UpdatingConfiguration}",
             // Any other value gets the generic unable-to-perform text and stops the loop.
-            default:
-            {
-                await SendNotification($"{LanguageResource.GeoAction}", $"{LanguageResource.UnableToPerformAction}");
-                return false;
-            }
-        }
+            _ => $"{triggerName}: {LanguageResource.UnableToPerformAction}",
+        };
+        await SendResumableNotification(run, $"{LanguageResource.GeoAction}", message);
+        return false;
     }
 
     /// <summary>
@@ -298,4 +267,35 @@
         };
         await notificationManager.Send(notification);
     }
+
+    /// <summary>
+    /// Posts a notification on the run's own channel with the model and the position reached, so
+    /// that OnEntry continues the run when the user taps it.
+    /// </summary>
+    private async Task SendResumableNotification(GeoFenceRun run, string title, string message)
+    {
+        var notification = new Notification
+        {
+            Title = title,
+            Message = message,
+            Channel = run.Channel,
+            Payload = new Dictionary<string, string>
+            {
+                [GeoFencePayloadKey] = run.Payload,
+                [NextTriggerKey] = run.NextTrigger.ToString(),
+            },
+        };
+        await notificationManager.Send(notification);
+    }
+
+    /// <summary>
+    /// State of one geofence run: the model, the text it was read from and the channel it came in on.
+    /// </summary>
+    private sealed record GeoFenceRun(GeoFenceModel? Model, string Payload, string? Channel)
+    {
+        /// <summary>
+        /// Zero-based position of the first trigger that has not been sent yet.
+        /// </summary>
+        public int NextTrigger { get; set; }
+    }
 }
